What happens when an entry already exists in the uninstall database is spelled out again and again. Installation records, package settings, icons and the last setup configuration each overwrite the old entry with their own pair of calls. Several repeat a comment on why the order matters. The rule for whether a legacy record wins over a current one is buried deep inside the loading of all installations.

State the overwrite rule once and make the legacy merge decision readable on its own. Results, stored data, logging and failure behaviour must stay exactly as they are.

Overwriting an entry in this database is done by hand everywhere. The icon loop calls `collection.Delete(icon.Name)` and then `collection.Insert(icon.Name, icon)`. The package removal does the same with `instanceNumber`, and the last setup configuration does it with the fixed id 1. The legacy merge does it twice in a row, once for the installation record and once for its package settings. That makes five copies of one two-step operation.

The order of the two calls matters, because `Insert` throws when the id is already taken. The present comments show how often this had to be explained: in the merge, above the package removal, in the summary of `InsertLastInstallationConfig`, and in the short German note about duplicate keys in the icon loop. A new writer who copies only the `Insert` gets code that works the first time and fails the second time, so I want the explanation to sit with one implementation.

The merge has a second problem, which is where it sits. The decision on which record survives is nested inside a loop, inside two open databases, inside a try block. It has three outcomes: there is no current record, the legacy record wins, or the current record stays. To see them, a reader has to follow a `continue`, a date comparison and two separate checks on `packages` at the far right of the page.

I put the delete-then-insert pair into a small generic method, `ReplaceDocument`, which takes the collection, the id and the document. The id parameter is a `BsonValue`, the type LiteDB's own `Delete` and `Insert` accept, so strings and the integer 1 convert just as they do now. The type parameter covers mapped classes as well as the raw `BsonDocument` of the package settings. No cast is needed, and the raw documents still skip any mapping.

The merge decision moves into `MergeInstallation`. It receives the legacy entry, the current record or null, the legacy package settings or null, and the two target collections. The loop keeps its lookups and its debug line, so the sequence of reads and log messages does not move. The early `continue` becomes a `return`, which has the same effect because nothing follows that block in the loop body.

LiteDB also offers `Upsert`, which would make the helper a single call. I leave it alone because it behaves differently on failure. Today the old document is already gone when the insert fails. For example, `InsertLastInstallationConfig(null)` deletes id 1 and then ends in the catch with false. With `Upsert` the old configuration would probably survive that call. That may well be the better outcome, but it is a change of behaviour and not a tidy-up. Once the pair lives in one place, that choice can be made later in one place too.

It is tempting to fold the two writing branches of the merge together, since replacing a missing record is the same as inserting it. For the record itself that holds. For package settings it does not: if the current database has settings under an instance number but no record for it, the strict `Insert` throws today and that merge attempt stops. Replacing there would silently overwrite those settings. I keep the plain `Insert` calls in the branch for a missing record, so this case ends as it does now.

The comparison stays `entry.Installationdate >= current.Installationdate`, not turned around. Take a legacy record for instance "I1" dated 1 March 2020 with package settings, and a current record with the same date. The present lines delete and insert the record, then delete and insert the settings. The new lines reach `ReplaceDocument` twice and make those same four calls in the same order. If the current record is dated 2 March 2020, neither version writes anything for "I1". If the legacy side has no settings, the record is replaced and the current settings remain.

The icon loop is the simplest example. Given two icons that are both named "App", the present code deletes and inserts the first, then deletes it and inserts the second, so one document holding the second icon remains. With `ReplaceDocument(collection, icon.Name, icon)` the same four calls run and the same document remains. There is still no transaction around the loop, and the helper's summary says that its two steps are not atomic, so nobody reads more safety into the name than it has.

In the package removal only the final write changes. An instance with packages A, B and C from which B is removed is still loaded, reduced to A and C, and stored again under its instance number. The comment there keeps the part that is specific to this method, namely that the package settings collection is not touched, and loses the part about call order. The summary of `InsertLastInstallationConfig` likewise keeps its promise of a single entry without describing the mechanism.

Both new methods are private and static, since they need nothing from the instance and do no logging. Exceptions pass through them to the catch blocks that already handle them, so messages and return values stay the same. The class is registered in the service collection behind its interface, and tests construct it from a logger, a file system manager and a database manager. None of that is affected, because no public signature changes.

Tests should pin down the merge outcomes through the public methods: a legacy record with no current counterpart, an older one, an equally dated one and a newer one, each checked together with its package settings. The equal date deserves its own case, since a slip from `>=` to `>` would be easy to miss. The case of settings without a record is worth fixing as well, because it is the one a later simplification would most likely break. For the other writers it is enough to store twice under one id and check that the second value is the only one left.

@@ -176,35 +176,7 @@
                                 var packages = copyOldDbPackagesCollection.FindById(entry.InstanceNumber);
 
                                 Logger.LogDebug("Synchronisiere {param}", entry);
-                                // Schreibe Aus der OldDb in die newDb wenn kein Key vorhanden ist
-                                if (equalFoundedInNewDb == null)
-                                {
-                                    newDbCollection.Insert(entry.InstanceNumber, entry);
-                                    if (packages != null)
-                                    {
-                                        newDbPackagesCollection.Insert(entry.InstanceNumber, packages);
-                                    }
-                                    continue;
-                                }
-
-                                // Key wurde in der alten DB gefunden date der aktueller Eintrag neuer ist
-                                if (entry.Installationdate >= equalFoundedInNewDb.Installationdate)
-                                {
-                                    // Delete followed by Insert acts as a replace, because Insert
-                                    // throws on an existing id. Because of the >= comparison, an
-                                    // equal date also lets the legacy record win. When the current
-                                    // record is newer, it and its package settings stay unchanged.
-                                    newDbCollection.Delete(entry.InstanceNumber);
-                                    newDbCollection.Insert(entry.InstanceNumber, entry);
-                                    if (packages != null)
-                                    {
-                                        // Package settings are replaced only when the legacy
-                                        // database has some; otherwise the current settings remain
-                                        // next to the replaced record.
-                                        newDbPackagesCollection.Delete(entry.InstanceNumber);
-                                        newDbPackagesCollection.Insert(entry.InstanceNumber, packages);
-                                    }
-                                }
+                                MergeInstallation(entry, equalFoundedInNewDb, packages, newDbCollection, newDbPackagesCollection);
                             }
 
                             // Icons syncronisieren
@@ -297,9 +269,7 @@
                     ILiteCollection<Icon> collection = database.GetCollection<Icon>();
                     foreach (var icon in icons)
                     {
-                        // Duplicate key verhindern
-                        collection.Delete(icon.Name);
-                        collection.Insert(icon.Name, icon);
+                        ReplaceDocument(collection, icon.Name, icon);
                     }
                     return true;
                 }
@@ -444,10 +414,8 @@
                     entity.Packages.RemoveAll(x => removedPackageIdentifiers.Contains(x.Id));
 
                     // Only the installation record changes; settings in the package settings
-                    // collection stay as they are. Delete comes before Insert because Insert does
-                    // not replace an existing id.
-                    installedPackageIntallationInfos.Delete(instanceNumber);
-                    installedPackageIntallationInfos.Insert(instanceNumber, entity);
+                    // collection stay as they are.
+                    ReplaceDocument(installedPackageIntallationInfos, instanceNumber, entity);
                     return true;
                 }
             }
@@ -487,8 +455,8 @@
         }
 
         /// <summary>
-        /// Keeps a single document under the fixed id 1 in "LastInstallation". Delete followed by
-        /// Insert replaces any earlier configuration, so this method never adds a second entry.
+        /// Keeps a single document under the fixed id 1 in "LastInstallation". Any earlier
+        /// configuration is replaced, so this method never adds a second entry.
         /// </summary>
         public async Task<bool> InsertLastInstallationConfig(SetupBase setupConfig)
         {
@@ -502,8 +470,7 @@
                 using (LiteDatabase database = new LiteDatabase(connectionString))
                 {
                     ILiteCollection<SetupBase> collection = database.GetCollection<SetupBase>("LastInstallation");
-                    collection.Delete(1);
-                    collection.Insert(1, setupConfig);
+                    ReplaceDocument(collection, 1, setupConfig);
                     return true;
                 }
             }
@@ -541,6 +508,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores document under id and overwrites any entry that already has this id. Delete comes
+        /// first because Insert throws on an existing id. The two steps are not atomic: when Insert
+        /// fails, the earlier entry is already gone.
+        /// </summary>
+        private static void ReplaceDocument<T>(ILiteCollection<T> collection, BsonValue id, T document)
+        {
+            collection.Delete(id);
+            collection.Insert(id, document);
+        }
+
+        /// <summary>
+        /// Writes one legacy record and its package settings to the current database. current is the
+        /// record already stored there, or null. When it is newer, it and its settings stay unchanged.
+        /// </summary>
+        private static void MergeInstallation(InstallationInformation entry, InstallationInformation current, BsonDocument packages,
+            ILiteCollection<InstallationInformation> newDbCollection, ILiteCollection<BsonDocument> newDbPackagesCollection)
+        {
+            // Schreibe Aus der OldDb in die newDb wenn kein Key vorhanden ist
+            if (current == null)
+            {
+                newDbCollection.Insert(entry.InstanceNumber, entry);
+                if (packages != null)
+                {
+                    newDbPackagesCollection.Insert(entry.InstanceNumber, packages);
+                }
+                return;
+            }
+
+            // An equal date also lets the legacy record win.
+            if (entry.Installationdate >= current.Installationdate)
+            {
+                ReplaceDocument(newDbCollection, entry.InstanceNumber, entry);
+                // Without legacy settings the current ones remain next to the replaced record.
+                if (packages != null)
+                {
+                    ReplaceDocument(newDbPackagesCollection, entry.InstanceNumber, packages);
+                }
+            }
         }
 
         #endregion Methods
